The news popup test leaves things behind for whatever runs after it. Its clean-up only applies once the popup is up, so if the news init fails or the popup never opens, the server's news stay in the world, and after a failed init the game may keep pointing at the news server. Even a passing run leaves its seen and forced-open news settings saved. Please make the test put all of this back however it ends, so that one failure here cannot disturb other screen tests. What it checks about the popup must stay the same.

The test loads news from a server of their own, points the game back at the screens' server, enters the world and waits for the news popup. Only after that wait does it enter the try whose finally closes the popups and cleans NewsCarousel and NewsFeed. Everything that puts news into the game therefore happens before the protected part, and the steps most likely to fail are the ones with no clean-up behind them.

There are two ways to fall into that gap. The first is the init itself: if the assertion on IsSucces fails, the call to PointGameAtServer right after it is skipped, and the game is probably left aimed at a server that the using has just disposed. The second is the wait for the popup. GameSession.WaitFor presumably throws when its time is up, and by then the news are already in the world.

The passing run has a gap too. The test deletes NewsTopSeen and NewsTopForcedOpen at the start, because it needs a clean state, but the finally never deletes them again. The summary says that each move of the carousel marks the top it shows as seen, so the run writes exactly the kind of state it had to remove for itself. A later test that loads the same news would find those tops already seen unless it also knows to delete the settings.

Take a run where the popup never appears. With the present lines the exception leaves before the try is entered, so neither Clean runs and both the carousel and the feed keep their news. With the try opening before the news are fetched, the same exception passes through the finally, and both are cleaned. Take a run where everything passes with the three carousel tops: today three seen marks remain in NewsTopSeen afterwards, and with the new lines the setting is deleted once the popups are closed.

The outer try has to start before the news session, because a response can have filled the world even if a later step fails. I keep the two Delete calls at the start outside it, since nothing is loaded yet and they are still needed against marks left by other tests. The return to the screens' server gets a small finally of its own around the using. Moving it to the final clean-up would not do, because the world screen needs that address during the test. On the successful path the order stays as it is: the news session is disposed first, then the address is set back.

The clean-up itself needs some care now that it can run before the popup is known to be up. PopupManager.Instance is probably ready once the screens' world has started, but that should be checked, and closing a popup can go wrong for reasons of its own. So the news and the settings are cleared in an inner finally, which runs even if CloseAllPopups throws. I keep closing first instead of simply putting it last: an open popup may still read the carousel or write a mark, and deleting the settings after it removes such a mark as well.

One limit remains. If the clean-up throws while a failure is on its way out, the later exception replaces the first one. That is already the case for any failure inside the present try. GameMaster.World also has to exist when the init fails; the session started by ScreensWorld.Start probably guarantees it, and that is worth confirming. Swallowing clean-up errors would hide real trouble, so I leave them visible.

No separate test seems useful for this, since the behaviour belongs to the test's own surroundings. What should hold is that the assertions about the popup are untouched, and that after any outcome the carousel and feed have been cleaned and both settings deleted. To confirm it by hand, I would make the init assertion fail on purpose and run another world screen test after it. The summary should state this promise too, so that nobody moves the clean-up back down later.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// The server's news (Screens/data/news: three carousel tops and a feed story, their picture in
 		/// the asset list) open the news popup on arrival in the world; each move of the carousel marks
-		/// the top it shows as seen, and its dot loses the new top's colour.
+		/// the top it shows as seen, and its dot loses the new top's colour. Neither the news nor these
+		/// marks outlive the test, whether it passes or not.
 		/// </summary>
 		[Fact]
 		public void NewsFromTheServer_OpenTheNewsPopupInTheWorld_WhoseCarouselMarksEachTopItShows()
@@ -24,18 +25,24 @@
 				ScreensWorld.ListAssets();
 				GameplaySettings.NewsTopSeen.Delete();
 				GameplaySettings.NewsTopForcedOpen.Delete();
-				// The news come with the client's init from a server of their own; the game goes back to
-				// the screens' server.
-				using (var news = new GameSession("Screens/data/news"))
-					Assert.True(news.Send(new ClientInitRequest()).IsSucces());
-				GameStart.Program.PointGameAtServer(session.Server.Address);
-
-				ScreensWorld.Screen<QLWorldPanelBehaviour>(SceneSwitcher.GameplayScreen.World, GameMaster.Switcher.ShowExploreScreen);
-				QLNewsPopup popup = null;
-				GameSession.WaitFor("the news popup", () => PopupManager.Instance.IsPopupVisible(PopupType.News)
-					&& (popup = ScreensWorld.Active<QLNewsPopup>()) != null);
 				try
 				{
+					// The news come with the client's init from a server of their own; the game goes back to
+					// the screens' server, even when the init fails.
+					try
+					{
+						using (var news = new GameSession("Screens/data/news"))
+							Assert.True(news.Send(new ClientInitRequest()).IsSucces());
+					}
+					finally
+					{
+						GameStart.Program.PointGameAtServer(session.Server.Address);
+					}
+
+					ScreensWorld.Screen<QLWorldPanelBehaviour>(SceneSwitcher.GameplayScreen.World, GameMaster.Switcher.ShowExploreScreen);
+					QLNewsPopup popup = null;
+					GameSession.WaitFor("the news popup", () => PopupManager.Instance.IsPopupVisible(PopupType.News)
+						&& (popup = ScreensWorld.Active<QLNewsPopup>()) != null);
 					Assert.Equal("The Frost Fair opens", ((TMPro.TextMeshProUGUI)Get(popup.GetComponentInChildren<QLNewsLink>(), "_titleLabel")).text);
 					Assert.Equal(5, ((RectTransform)Get(popup, "_carouselParent")).childCount);
 					var dots = (Transform[])Get(popup, "_dotButtons");
@@ -56,10 +63,18 @@
 				}
 				finally
 				{
-					PopupManager.Instance.CloseAllPopups();
-					// The news leave the world with their server.
-					GameMaster.World.NewsCarousel.Clean();
-					GameMaster.World.NewsFeed.Clean();
+					try
+					{
+						PopupManager.Instance.CloseAllPopups();
+					}
+					finally
+					{
+						// The news leave the world with their server, and the marks of their tops go too.
+						GameMaster.World.NewsCarousel.Clean();
+						GameMaster.World.NewsFeed.Clean();
+						GameplaySettings.NewsTopSeen.Delete();
+						GameplaySettings.NewsTopForcedOpen.Delete();
+					}
 				}
 			}
 		}
